A generated report can't be opened again once its viewer window is closed. The only way to see it again is to run processing once more, which sends the image to the server a second time. That needs an image still selected and can give a different result if the server has changed. Users should be able to reopen the latest report, or any earlier report from the current session, without contacting the server. They should also be able to clear that list. The list must never survive a logout or a change of user.

Right now `GenerateReport` builds the whole page in a `StringBuilder` and hands `source.ToString()` straight to a new `ReportViewer`, which is shown modally. Nothing keeps a reference to the string. When the dialog closes, the rendered report is gone. The only way to see it again is `ProcessCommand`. Its CanExecute is `Image.Selected`, and `DoProcess` calls `_client.ProcessData(request, Image.Data)` again. So reviewing a report means a second round trip with the same image and the same parameter values, and the user may no longer have either.

The need comes from this file's own job. It owns the processing flow and the viewer call, so it is the natural place to remember what it produced. I want a per-session list of generated pages, newest first. I also want three commands: reopen the most recent one, reopen any entry passed as a parameter, and clear the list.

For storage I use an `ObservableCollection` of a small nested entry type holding the title, the finished HTML and the local creation time. The collection type lets a future list in the window bind to it directly. The rest of the model exposes dependency properties for binding, but a collection that raises its own change notifications fits better than a dependency property holding a list. That needs `System.Collections.ObjectModel` imported. LINQ and `Task` are already in use without explicit imports, so `FirstOrDefault` needs nothing extra.

I store the finished HTML rather than the `FormProcessRequest` or the raw process result. Rebuilding from the request would mean calling the server again, and that is exactly what I am avoiding. Rebuilding from the result object would work, but it would mean pulling the table rendering out into its own method, a much larger reshuffle of code that works. Keeping the exact string also guarantees the reopened report looks byte-for-byte like the first one. It includes the `http://local/style.css` link and the info icons, so it should render the same way as long as the viewer still serves those local addresses. I expect it does, since the help viewer and the report viewer are the same class.

At the end of `GenerateReport` I take the string once, call a new `AddToHistory` with `processResult.Title` and the HTML, and then show the viewer with the same string. The entry is recorded before `ShowDialog`. So even if the user closes the window immediately, or the viewer throws while constructing, the report is kept. I think that is the right order, because the server work has already succeeded at that point.

The early returns and exceptions stay as they are. When `SelectedReport` is null the method still shows its message box and returns before anything is recorded. When a parameter has no `SelectedValue`, the mapping still throws and `DoProcess` still shows the message box and rethrows. Nothing is added to the history in either case, which is correct, because no report exists.

The history is capped at twenty entries through a private constant. Each HTML page may carry a large table, and an unbounded list would grow for the whole life of the window. `AddToHistory` inserts at index 0 and then removes from the end while the count exceeds the limit. After twenty reports, the twenty-first insert leaves the count at twenty-one for a moment, and the loop drops the single oldest entry. The list stays at exactly twenty, with the newest entry at the top.

The most important edge case is the user boundary. `Logout` replaces `_client` and clears the stored credentials, but until now no session data lived in the model, so nothing else needed clearing. With a history that would change: after a logout, the next person could reopen the previous user's reports. I clear the list in `OnPropertyChanged` whenever `AuthorizedProperty` changes to false. Clearing in `Logout` alone would miss the other path. `Authorize(user, password)` sets `Authorized = false` before trying the new credentials, so a re-login from the authorization control while already signed in also passes through false. Because dependency properties only raise a change when the value actually differs, the startup call to `Authorize()` with `Authorized` already false does not trigger a pointless clear. The cost is that re-entering the same credentials while signed in also empties the list. I accept that, because the model cannot tell that the same person is on the other side.

Two comments become false and must be mended. The first is in `Logout`: it says `OnPropertyChanged` returns at once for an unauthorized state. It now clears the history first. The second is the Russian line above `if (!Authorized) return;`. I replace it with one that explains why the list is dropped there. The constructor comment also says CanExecute reads only `Image.Selected` and `Authorized`. That stops being true, because the reopen-last and clear commands depend on `ReportHistory.Count`. Adding and clearing therefore call `CommandManager.InvalidateRequerySuggested()`, as `OnPropertyChanged` already does after login, and I reword the comment to say so.

Clearing through the command asks for confirmation with a `ModalDialog` owned by the main window, the same pattern `Logout` uses, and only an explicit true result clears. The automatic clear on losing authorization does not ask, since the user has already confirmed the logout. That is why there are two methods: `ClearHistory` does the work, and the confirming one wraps it.

The reopen-by-entry command takes its parameter as an object and casts it with `as`. Its CanExecute is true only when the parameter really is an entry, so a list item binding with a null or foreign parameter stays disabled. `ShowHistoryReport` also ignores null. The reopen-last command passes `ReportHistory.FirstOrDefault()`, which is null for an empty list, but its CanExecute already requires a non-empty list. Reopening uses the one-argument `ReportViewer` constructor exactly as `GenerateReport` does, and it does not touch `Processing`, because no server call is made.

The entry replaces a blank or null title with "Заключение", so a history list never shows an empty row. Its `DisplayName` is the time as HH:mm:ss followed by the title. If a result titled "Анализ" is produced at 14:05:32, the top entry displays "14:05:32 Анализ". Today the same run leaves nothing behind once the viewer closes. If a result has a null title, today the page shows an empty heading and then disappears. Afterwards the page still shows the empty heading, because the HTML is unchanged, but the history entry reads "Заключение".

Tests should pin down several things. After a successful `GenerateReport`, the history has exactly one entry whose HTML equals what the viewer received. A missing `SelectedReport` adds nothing. The twenty-first report evicts the oldest and keeps the newest at index 0. Setting `Authorized` from true to false empties the list, while assigning false when it is already false leaves an existing list alone. Finally, the reopen-last command's CanExecute flips from false to true after the first report and back to false after clearing.

@@ -19,6 +19,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Collections.ObjectModel;
 
 namespace ZENVOLIN.ZENMEREN.App.Models;
 
@@ -50,11 +51,17 @@
     public MainModel()
     {
         Image = new ImageModel();
-        // CanExecute reads Image.Selected and Authorized, so the buttons change state only when
-        // WPF requeries them, which OnPropertyChanged forces after login.
+        // CanExecute reads Image.Selected, Authorized and the history size, so the buttons change
+        // state only when WPF requeries them, which OnPropertyChanged forces after login and
+        // AddToHistory and ClearHistory force whenever the history changes.
         ProcessCommand = new RelayCommand(_ => DoProcess(), _ => Image.Selected);
         LogoutCommand = new RelayCommand(_ => Logout(), _ => Authorized);
         HelpCommand = new RelayCommand(_ => ShowHelp(), _ => true);
+        ShowLastReportCommand = new RelayCommand(_ => ShowHistoryReport(ReportHistory.FirstOrDefault()),
+            _ => ReportHistory.Count > 0);
+        ShowHistoryReportCommand = new RelayCommand(p => ShowHistoryReport(p as ReportHistoryEntry),
+            p => p is ReportHistoryEntry);
+        ClearHistoryCommand = new RelayCommand(_ => ConfirmClearHistory(), _ => ReportHistory.Count > 0);
         ReportConfig = new ReportConfigModel();
     }
 
@@ -64,6 +71,86 @@
 
     public ICommand LogoutCommand { get; }
     public ICommand HelpCommand { get; }
+
+    /// <summary>
+    /// Reopens the most recent report of the session without sending the image again.
+    /// </summary>
+    public ICommand ShowLastReportCommand { get; }
+
+    /// <summary>
+    /// Reopens the history entry passed as the command parameter.
+    /// </summary>
+    public ICommand ShowHistoryReportCommand { get; }
+
+    public ICommand ClearHistoryCommand { get; }
+
+    /// <summary>
+    /// How many reports are kept; the oldest entry is dropped once the limit is exceeded.
+    /// </summary>
+    private const int MaxHistorySize = 20;
+
+    /// <summary>
+    /// Reports generated in the current session, newest first. The list is emptied whenever
+    /// Authorized becomes false, so one user's results are never shown to the next one.
+    /// </summary>
+    public ObservableCollection<ReportHistoryEntry> ReportHistory { get; } = new();
+
+    private void AddToHistory(string title, string html)
+    {
+        ReportHistory.Insert(0, new ReportHistoryEntry(title, html, DateTime.Now));
+        while (ReportHistory.Count > MaxHistorySize)
+        {
+            ReportHistory.RemoveAt(ReportHistory.Count - 1);
+        }
+        CommandManager.InvalidateRequerySuggested();
+    }
+
+    private void ShowHistoryReport(ReportHistoryEntry entry)
+    {
+        if (entry == null) return;
+        new ReportViewer(entry.Html).ShowDialog();
+    }
+
+    private void ConfirmClearHistory()
+    {
+        var result = new ModalDialog("Очистить список сформированных заключений?")
+        {
+            Owner = Application.Current.MainWindow
+        }.ShowDialog();
+        if (result == true)
+        {
+            ClearHistory();
+        }
+    }
+
+    private void ClearHistory()
+    {
+        ReportHistory.Clear();
+        CommandManager.InvalidateRequerySuggested();
+    }
+
+    /// <summary>
+    /// One generated report: the page exactly as it was shown, its title and the local time it
+    /// was produced.
+    /// </summary>
+    public sealed class ReportHistoryEntry
+    {
+        public ReportHistoryEntry(string title, string html, DateTime createdAt)
+        {
+            Title = string.IsNullOrWhiteSpace(title) ? "Заключение" : title;
+            Html = html;
+            CreatedAt = createdAt;
+        }
+
+        public string Title { get; }
+        public string Html { get; }
+        public DateTime CreatedAt { get; }
+
+        /// <summary>
+        /// Text for a history list item, for example "14:05:32 Заключение".
+        /// </summary>
+        public string DisplayName => $"{CreatedAt:HH:mm:ss} {Title}";
+    }
 
     private void ShowHelp()
     {
@@ -84,8 +171,8 @@
             _client = new FormServiceClient();
             App.Settings.SetValue("User", "");
             App.Settings.SetValue("Password", "");
-            // Setting Authorized to false also runs OnPropertyChanged, which returns at once for
-            // an unauthorized state.
+            // Setting Authorized to false also runs OnPropertyChanged, which clears the report
+            // history and then returns for an unauthorized state.
             Authorized = false;
         }
     }
@@ -99,8 +186,13 @@
         base.OnPropertyChanged(e);
         if (ReferenceEquals(e.Property, AuthorizedProperty))
         {
-            //если не авторизован то выходим
-            if (!Authorized) return;
+            // On losing authorization the session's reports are dropped before returning, so a
+            // logout or a re-login never leaves the previous user's results reachable.
+            if (!Authorized)
+            {
+                ClearHistory();
+                return;
+            }
             UserName = App.Settings.GetValue("User");
             // Forces every command to re-evaluate CanExecute, which enables Logout now that
             // Authorized is true.
@@ -263,7 +355,11 @@
 
         source.Append(processResult.Footer);
 
-        new ReportViewer(source.ToString()).ShowDialog();
+        // The rendered page is kept before it is shown, so closing the viewer does not lose it
+        // and it can be reopened later without sending the image to the server again.
+        var html = source.ToString();
+        AddToHistory(processResult.Title, html);
+        new ReportViewer(html).ShowDialog();
     }
 
     /// <summary>
